The avatar debug scene has no way out and nothing to do once the character is on screen. After fading in, the scene sits in a play phase that ignores all input, and the fade-out phase that would return to the debug menu is never entered. Make the play phase usable as a small viewer: turn the character around with the arrow keys, snap it back to its starting facing, pause and resume its animation, and leave for the debug menu with Escape. Show a short on-screen hint with the keys while playing.

Today the scene moves through its phases from Update. CONNECTING builds the asset bundle dictionary and requests "common". SETUP polls MC_ApiAssetMng until the connection ends, then instantiates "CharacterV2" as "Miku", attaches the controller and starts the fade-in. FADE_IN waits for MC_Loading to finish and switches to PLAY. From there `_updatePlay` has an empty body, so the scene never leaves PLAY. `_updateFadeOut` is written to wait for any fade and then call changeScene with DEBUG_MENU, but nothing ever sets ePhase to FADE_OUT. For a debug scene that is the real gap. You cannot look at the model from another angle, cannot hold a pose, and cannot get back to the menu short of restarting.

The outcome I want is a PLAY phase that reads the keyboard every frame. Left and right arrows rotate the character about the world up axis. R restores the rotation it had when it was spawned. Space toggles the animation between paused and playing. Escape hands control to the existing FADE_OUT phase. An OnGUI label lists these keys, and only while the phase is PLAY, so the hint does not sit on top of the fade-in or the fade-out.

For input I use the legacy UnityEngine.Input class with KeyCode. It needs no new import, and it fits a throwaway debug scene better than building uGUI buttons, even though UnityEngine.UI is already imported. Buttons would need a canvas and layout that this scene does not set up. For rotation I use Transform.Rotate with Space.World on the y axis, scaled by Time.deltaTime so the speed does not depend on frame rate. The speed is a serialized private float, fRotateSpeed, defaulting to 90 degrees per second, so someone can tune it in the inspector without touching code.

Reset needs the starting pose. In `_updateSetup`, straight after the name is set to "Miku", I store `goChara.transform.rotation` in qCharaRotation. I also set bPause to false there, so the flag matches a freshly spawned character whose animator runs at its normal speed. Pressing R then assigns qCharaRotation back. This captures whatever rotation the prefab was instantiated with rather than assuming identity, which matters if the prefab is authored with a non-zero facing.

Pausing is the part with the most uncertainty. MC_Avatar.setAnimator takes the RuntimeAnimatorController, and it probably assigns it to an Animator somewhere in the character hierarchy. That Animator may not be on the root object, so I look it up with GetComponentInChildren<Animator>() and do nothing if none is found. I pause by setting animator.speed to 0 rather than disabling the component. Disabling would probably snap the rig back to its bind pose, while speed 0 freezes the current frame, which is what you want for inspecting a pose. Before pausing I save the animator's current speed in fAnimSpeed and restore that value on resume, so a controller that runs at something other than 1 is not silently reset.

The toggle helper, `_setPause`, returns early when the requested state equals bPause. Without that guard, a resume call while not paused would write fAnimSpeed over a speed that was never saved, and two pauses in a row would save 0 as the "original" speed and leave the animation frozen for good. I update bPause before touching the animator, so the on-screen text flips even when no Animator is found. That is harmless, because the label only describes what Space will try to do next.

Escape sets ePhase to FADE_OUT and returns at once, so no rotation is applied in the same frame. I do not start a fade here. The only MC_Loading calls this scene makes are startFadeIn and isFade, and I would rather not guess at another entry point on that class. `_updateFadeOut` already waits on isFade(). With no fade running it probably returns false, and the next frame calls changeScene for DEBUG_MENU. If some fade does happen to be running, the existing wait still covers it. I leave the character's pause state alone on exit, because the scene is being torn down anyway.

Some edge cases. Holding both arrows cancels out, since the two Rotate calls apply equal and opposite angles in the same frame. goChara is not null in PLAY, because PLAY is reached only through SETUP and FADE_IN, and SETUP always assigns goChara before moving on. The label reads bPause every time it draws, so the Space hint says "pause" or "resume" to match the current state. OnGUI returns early in every other phase, so during CONNECTING and SETUP, when goChara does not exist yet, it touches nothing of the character. Nothing outside this class changes. The scene is still loaded through the "Scene/DebugAvatar" entry in MC_GameMain, its public surface is the same, and the CONNECTING logic is untouched while SETUP only gains the two assignments above.

Two concrete cases. Say the first PLAY frame has a deltaTime of 0.02 and the left arrow is held. Today nothing happens and the character keeps its spawn rotation. With the change it turns 90 × 0.02 = 1.8 degrees about world y, and holding the key for one second turns it about 90 degrees. Pressing R afterwards puts it back to exactly the rotation captured in setup. For the second case, say Space is pressed while the animator runs at speed 1. Today nothing happens. With the change fAnimSpeed becomes 1, the animator speed becomes 0 and the label switches to "resume". Pressing Space again restores speed 1. Pressing Escape today does nothing; with the change the phase becomes FADE_OUT and, with no fade active, the debug menu loads on the following frame.

The header comment currently says fading in leads to an idle play phase. That will no longer be true, so I rewrite it to describe the viewer controls and the Escape route into fade-out. The other comments, about the dictionary lookup, skipping WAIT, polling isConnect, and the empty callback, remain accurate as they stand.

A play-mode test should pin down the following. Left and right rotation changes transform.rotation by about fRotateSpeed × deltaTime with opposite signs. R restores the exact quaternion captured at setup. Two Space presses return animator.speed to its value before the first press, including a non-1 starting speed. Pressing Space while no Animator exists throws nothing. Escape moves ePhase to FADE_OUT, and changeScene is called for DEBUG_MENU once isFade() reports false.

@@ -2,8 +2,10 @@
  * Debug scene that loads the shared "common" asset bundle and spawns an animated character from
  * it, driven by a per-frame phase switch in Update. The connecting phase runs once: it caches the
  * asset bundle list in MC_GameData and requests the download, then setup polls the API manager
- * before instantiating. Fading in leads to an idle play phase; the fade-out phase returns to the
- * debug menu once the fade ends.
+ * before instantiating. Fading in leads to the play phase, a small viewer: the left / right arrow
+ * keys turn the character, R restores its spawn rotation, Space pauses or resumes its animation
+ * and Escape enters the fade-out phase, which returns to the debug menu once any fade ends. The
+ * keys are listed on screen while playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
 	private E_PHASE ePhase;
 
 	private GameObject goChara;
+
+	// Degrees per second the character turns while an arrow key is held in the play phase.
+	[SerializeField]
+	private float fRotateSpeed	= 90.0f;
+
+	// Rotation the character was spawned with, restored by the R key.
+	private Quaternion	qCharaRotation;
+
+	private bool	bPause;
+
+	// Animator speed saved when pausing, restored when resuming.
+	private float	fAnimSpeed	= 1.0f;
 	
 	private void Awake()
 	{
@@ -41,6 +55,15 @@
 
 	private void OnDestroy()
 	{
+	}
+
+	private void OnGUI()
+	{
+		if( ePhase != E_PHASE.PLAY )
+		{
+			return;
+		}
+		GUI.Label( new Rect( 10.0f, 10.0f, 400.0f, 100.0f ), "LEFT / RIGHT : rotate\nR : reset rotation\nSPACE : " + ( bPause ? "resume" : "pause" ) + " animation\nESC : back to debug menu" );
 	}
 
 	private void Update()
@@ -113,6 +136,8 @@
 		
 		goChara	= GameObject.Instantiate( Singleton<AssetBundleMng>.getInstance.getAssetBundle( "common" ).LoadAsset<GameObject>( "CharacterV2" ) );
 		goChara.name	 = "Miku";
+		qCharaRotation	= goChara.transform.rotation;
+		bPause	= false;
 		// MC_AvatarV2 is added only when the prefab lacks it, so it is never attached twice.
 		if( ! goChara.GetComponent<MC_AvatarV2>() ) {
 			goChara.AddComponent<MC_AvatarV2>();
@@ -138,6 +163,53 @@
 
 	private void _updatePlay()
 	{
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			ePhase	= E_PHASE.FADE_OUT;
+			return;
+		}
+
+		if( Input.GetKey( KeyCode.LeftArrow ) )
+		{
+			goChara.transform.Rotate( 0.0f, fRotateSpeed * Time.deltaTime, 0.0f, Space.World );
+		}
+		if( Input.GetKey( KeyCode.RightArrow ) )
+		{
+			goChara.transform.Rotate( 0.0f, -fRotateSpeed * Time.deltaTime, 0.0f, Space.World );
+		}
+		if( Input.GetKeyDown( KeyCode.R ) )
+		{
+			goChara.transform.rotation	= qCharaRotation;
+		}
+		if( Input.GetKeyDown( KeyCode.Space ) )
+		{
+			_setPause( ! bPause );
+		}
+	}
+
+	private void _setPause( bool bFlag )
+	{
+		if( bPause == bFlag )
+		{
+			return;
+		}
+		bPause	= bFlag;
+
+		Animator	animator	= goChara.GetComponentInChildren<Animator>();
+		if( animator == null )
+		{
+			return;
+		}
+
+		if( bPause )
+		{
+			fAnimSpeed	= animator.speed;
+			animator.speed	= 0.0f;
+		}
+		else
+		{
+			animator.speed	= fAnimSpeed;
+		}
 	}
 
 	private void _updateFadeOut()
